Sorting sections by station leaves sections that share a station in an order that depends on how they stood before the sort, and the sort can even reverse them. The same set of sections can therefore come out in different sequences. Callers should be able to ask for a repeatable order: sections with equal stations run by name, then by file name ignoring case, always ascending, whether the stations go up or down. This has to be opt-in. Existing calls that only choose the direction must keep giving exactly the result they give today.

SortByStation is an exchange sort that looks only at Station. Ascending, it swaps slots i and j when the earlier station is greater; descending, when it is smaller. Two sections with the same station are never swapped with each other, and the comment says so. That sounds as if equal stations keep their order, but they do not, because a swap with a third section can carry one of them past the other.

A small case shows it. Take A at station 5, B at station 5 and C at station 3, in that order, sorted ascending. In slot 0, A against B does nothing, then A against C swaps, giving C, B, A. Slot 1 compares B with A, finds equal stations and stops. A and B have traded places although nothing asked for that. Start from B, A, C instead and the same steps end in C, A, B. So the same three sections give two different results, and nothing in the sort says which one is right.

This matters because the list's order carries meaning beyond display. The header comment states that both lookups return the first match, so among sections that match equally, position decides which one a caller gets. Anything that walks the list after sorting also inherits the accident of the input order. What is missing is a way to say how ties should fall, and the list already has two natural keys for that in Name and FileName.

I considered making the sort stable instead, either by inserting rather than exchanging or by carrying the original index along. That would stop the reversal, but the result would still depend on the order the sections were loaded in, which is the thing I want to get away from. Handing the work to the inherited Sort with a comparison doesn't help by itself either, since List sorting is not stable and still needs a tie rule. A tie rule inside the existing loop is the smaller step and leaves the algorithm recognisable.

It has to be optional. The analysis panel already calls SortByStation(false) on a list it builds, and that call must keep producing today's sequence, odd tie order included. So the one-argument method stays with its signature and forwards to a two-argument overload with tiesByName set to false. With that value the added half of each condition is always false, and the swaps are decided by the same greater-than or less-than test as now. I prefer an overload to an optional parameter because the existing method keeps its exact shape for code already compiled against it.

The tie rule goes into one private helper, IsTieOutOfOrder, so the ascending and descending branches cannot drift apart. It returns false unless the stations are equal, then compares Name with string.CompareOrdinal, and only if the names are identical compares FileName ignoring case. That mirrors how the header describes the lookups: exact for names, case-insensitive for files. Names and file names run upwards in both directions; a descending sort flips the stations, not the reading order within one station, and the new comment states this so nobody takes it for an oversight.

With tiesByName set to true, the example settles. From A, B, C the first pass still gives C, B, A, but slot 1 now finds B and A tied with B after A, swaps them, and the result is C, A, B. From B, A, C the first comparison swaps to A, B, C, the exchange with C gives C, B, A, and slot 1 again ends at C, A, B. Both inputs now meet in one order.

Some edges are worth knowing. Ordinal comparison puts "S10" before "S2", and capitals before small letters; that is predictable rather than pretty, and it does not change with the machine's culture for names. A missing name is handled by the comparison and sorts first. Stations count as tied only when exactly equal, so two values differing by a rounding error are still ordered by station. Sections that agree on station, name and file name apart from case remain indistinguishable to the rule, and their relative order can still depend on the input.

Tests should pin both sides. The one-argument call on A, B, C above should still give C, B, A, which guards the promise to existing callers. The new form should give C, A, B from every permutation of those three. A descending case with two sections at 3 and one at 5 should put the 5 first and then the tied pair by ascending name, and a pair with the same name and station should fall back to FileName.

@@ -1,5 +1,6 @@
 /*
- * Keeps the cross-sections of one scan, reorders them in place by Station, and looks them up by
+ * Keeps the cross-sections of one scan, reorders them in place by Station (on request with equal
+ * stations put in order of Name and then FileName), and looks them up by
  * Name (exact match) or by FileName (ignoring case). Both lookups return the first match or null,
  * and Clone builds a new list from each section's own Clone.
  */
@@ -19,18 +20,30 @@
     public class ClassSectionList:List<ClassSection>
     {
         /// <summary>
-        /// Exchange sort: each slot i is compared with every later j and swapped when out of order,
-        /// so slot i ends with the smallest (or largest, when down is true) remaining Station;
-        /// equal stations are never swapped.
+        /// Sorts by Station alone. Sections of equal Station are not compared any further, so
+        /// their order among themselves depends on how the list stood before the call.
         /// </summary>
         public void SortByStation(bool down)//сортировка сечений по возрастанию или убыванию
+        {
+            SortByStation(down, false);
+        }
+        /// <summary>
+        /// Exchange sort: each slot i is compared with every later j and swapped when out of order,
+        /// so slot i ends with the smallest (or largest, when down is true) remaining Station.
+        /// Equal stations are swapped only when tiesByName is true; they then run by Name and
+        /// FileName, ascending whichever way the stations go.
+        /// </summary>
+        /// <param name="down">true for descending stations</param>
+        /// <param name="tiesByName">true to order equal stations by Name, then FileName</param>
+        public void SortByStation(bool down, bool tiesByName)
         {
             for (int i = 0; i < Count - 1; i++)
                 for (int j = i + 1; j < Count; j++)
                 {
                     if(!down)
                     {
-                        if (this[i].Station > this[j].Station)
+                        if (this[i].Station > this[j].Station
+                            || (tiesByName && IsTieOutOfOrder(this[i], this[j])))
                         {
                             ClassSection t = this[i];
                             this[i] = this[j];
@@ -39,7 +52,8 @@
                     }
                     else
                     {
-                        if (this[i].Station < this[j].Station)
+                        if (this[i].Station < this[j].Station
+                            || (tiesByName && IsTieOutOfOrder(this[i], this[j])))
                         {
                             ClassSection t = this[i];
                             this[i] = this[j];
@@ -72,6 +86,22 @@
             return null;
         }
 
+        /// <summary>
+        /// True when both sections have the same Station but first belongs after second.
+        /// Name is compared exactly and FileName ignoring case, the same way the lookups match them.
+        /// </summary>
+        /// <param name="first">section standing earlier in the list</param>
+        /// <param name="second">section standing later in the list</param>
+        /// <returns></returns>
+        private static bool IsTieOutOfOrder(ClassSection first, ClassSection second)
+        {
+            if (first.Station != second.Station) return false;
+            int order = string.CompareOrdinal(first.Name, second.Name);
+            // FileName decides only between sections of identical Name.
+            if (order == 0) order = string.Compare(first.FileName, second.FileName, true);
+            return order > 0;
+        }
+
         public ClassSectionList Clone()
         {
             ClassSectionList l=new ClassSectionList();
